The test JPEG with EXIF data has no embedded preview, although photographs from cameras normally carry one. Tests therefore cannot show what the kernel does with such a preview when it rotates, scales or copies a picture, and a stale or lost one goes unnoticed. Tests should be able to ask for the EXIF picture with an embedded preview that is easy to tell from the main image, and to get the preview back out of any JPEG file, or learn that there is none. Pictures requested the way they are today must stay exactly the same.

ExifJpeg builds its picture by saving a plain JPEG and splicing an EXIF segment into it. The TIFF block in that segment comes from Tiff, which today takes exactly two lists: the entries of the first directory and those of the EXIF directory. An embedded preview has its place in a second main directory, IFD1, which is reached from the pointer at the end of IFD0. Nothing in the present lines can produce that.

The cause sits at the end of Ifd. After the entries it always writes four zero bytes as the next-directory pointer, and its comment says that this ends the chain. So even if Tiff appended another directory, no reader would find it. The pointer has to become something the caller of Ifd decides, with zero still meaning the end of the chain.

This matters because a preview is a second copy of the picture inside the same file. A program that turns or shrinks the main image can leave the old preview in place, drop it, or make a new one, and all three results look alike when only the main image is measured. The tests do request several JPEG operations on the picture from ExifJpeg, so the input is the natural place to close the gap.

I want the preview to be optional and off by default. Tests call ExifJpeg with a name alone, and once with an orientation of 1 and a maker text, so a new last parameter with a default keeps those calls compiling and meaning the same. Making the preview permanent would be shorter, but it would alter the input of every existing JPEG test without anyone asking for that.

The preview should be recognisable. I give it 150×100 pixels, half the picture in each direction, so its proportions are right for a 300×200 image. Its gradient runs from green to yellow instead of repeating the picture's own colours. A test can then distinguish the preview that was put in from one that the kernel makes afresh, even if both happen to have the same size.

The offsets need care. Tiff computes the length of IFD0 inline as size0, because the EXIF pointer has to be known before the directory is written. With IFD1 I need the length of the EXIF directory as well, and the length of IFD1 itself to know where the preview bytes begin. Repeating that expression three times invites a slip in the rounding, so I move it into one helper, IfdSize, and let Tiff call it for each directory.

The default entries show the numbers. IFD0 with the pointer is 68 bytes long, so the EXIF directory starts at 76, both today and afterwards. The EXIF directory has seven entries, which is 2 + 84 + 4 = 90 bytes, plus three rationals of 8 bytes and a date text of 20 bytes, together 134. Today the block ends at 210. With a preview, the pointer of IFD0 holds 210 instead of zero and IFD1 starts there.

IFD1 gets six entries: compression 6 for JPEG, the two resolutions with their unit, and the offset and length of the preview. That makes 2 + 72 + 4 = 78 bytes plus 16 for the two rationals, so 94, and the preview begins at 304. I write the offset entry with a placeholder first and replace it once the size is known, which is how Tiff already handles the EXIF pointer.

Without a preview the output does not move by a byte. IfdSize is the same sum that size0 holds now, the EXIF pointer gets the same value, and a next argument of zero yields the same four zero bytes. The DNG builder probably depends on the exact position of one of its entries, so it is important that a block made of IFD0 alone also keeps its layout. The new Tiff parameter has a default, so a call with two arguments stays valid.

Putting a preview in is only half of the need, because a test must also look into the file the kernel writes. System.Drawing offers property items for this, but then the check would rest on how that library presents the data, and it is probably the same library the kernel uses to write its files. I prefer a small reader that works on the bytes, independent of the code under test.

The reader walks the JPEG segments from offset 2 and looks for an APP1 segment with the Exif identifier. APP1 is also used for other metadata, so the marker alone is not enough. It stops at the start of the scan, where segment lengths no longer apply. For a file from ExifJpeg the segment is the first one, so the marker is found at 2 and the TIFF header begins at 12.

The builder only writes little-endian blocks, but the reader must not assume that of a result file. Whoever rewrites the EXIF data may choose the other order, and a reader that fails there would blame the kernel for a limit of the test code. So it looks at the first byte of the TIFF header and assembles each number accordingly. No EXIF block, a zero pointer after IFD0, or an IFD1 without a JPEG preview all give null; a damaged offset that leads past the file while a directory is being read ends in an exception, which is a fair way for a test to fail.

A few comments become wrong along the way. The remark in Ifd that the pad byte matches the rounding in Tiff's size0 must refer to IfdSize, and the one about the zero pointer must say that the chain can go on. The explanation of the size, with its worked example, belongs with the helper. The summary at the top should mention the preview and the way to read it back, since it introduces the picture builders.

Tests for this should pin a round trip first: a picture built with a preview gives back bytes that load as a 150×100 image, and one built without gives null. After that come the kernel's own operations, where the expected outcome for each still has to be settled: whether a rotated file should carry a turned preview, a fresh one or none. The preview stays unrotated whatever orientation is passed, so the orientation value applies to it just as it does to the main image.

@@ -4,7 +4,8 @@
  * BACK slot. The constructor creates Dir and the BACK slot before the form exists, then pumps
  * messages until the request slot appears, so Request is meant for the thread that built the
  * kernel. The picture builders write test inputs into Dir. Among them are a JPEG and a DNG whose
- * TIFF structures are assembled byte by byte through Tiff, Ifd and the entry helpers. Modal and
+ * TIFF structures are assembled byte by byte through Tiff, Ifd and the entry helpers. The JPEG can
+ * carry an embedded thumbnail, and Thumbnail reads one back out of any JPEG file. Modal and
  * OnOwnThread serve tests that open windows, and Dispose removes the form and the folder.
  */
 using System;
@@ -165,8 +166,10 @@
         }
 
         #region Pictures
-        /// <summary>A JPEG 300×200 with EXIF: Make, Model, Orientation (IFD0) and camera values (EXIF IFD).</summary>
-        public string ExifJpeg(string name, int orientation = 8, string make = "Canon")
+        /// <summary>A JPEG 300×200 with EXIF: Make, Model, Orientation (IFD0) and camera values (EXIF IFD).
+        /// With thumbnail set, the EXIF block also holds the preview from ThumbnailJpeg (IFD1), which
+        /// is stored unrotated like the picture itself.</summary>
+        public string ExifJpeg(string name, int orientation = 8, string make = "Canon", bool thumbnail = false)
         {
             // The picture is first saved as a plain JPEG; its bytes are then spliced together with
             // an EXIF segment.
@@ -184,7 +187,7 @@
             // Exif answer as 2.8, 1/200, 50 and 200.
             var exif = new List<byte[]> { Rat(0x829A, 10, 2000), Rat(0x829D, 28, 10), Short(0x8827, 200), Ascii(0x9003, "2024:05:17 10:11:12"),
                 Short(0x9209, 16), Rat(0x920A, 500, 10), Short(0xA001, 1) };
-            byte[] tiff = Tiff(ifd0, exif);
+            byte[] tiff = Tiff(ifd0, exif, thumbnail ? ThumbnailJpeg() : null);
             // An APP1 payload starts with the six-byte Exif identifier, followed by the TIFF
             // block.
             byte[] seg = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
@@ -196,6 +199,69 @@
             System.IO.File.WriteAllBytes(path, j.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)((seg.Length + 2) >> 8), (byte)(seg.Length + 2) })
                 .Concat(seg).Concat(j.Skip(2)).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// The embedded preview as JPEG bytes: 150×100, so in the picture's proportions, but running
+        /// from green to yellow, so that a test can tell it from a preview made from the picture.
+        /// </summary>
+        static byte[] ThumbnailJpeg()
+        {
+            using (var bmp = new Bitmap(150, 100))
+            using (var ms = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 150, 100), Color.Green, Color.Yellow, 90f))
+                    g.FillRectangle(brush, 0, 0, 150, 100);
+                bmp.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail embedded in the EXIF block of a JPEG file, as JPEG bytes; null means that the
+        /// file has no EXIF block or that the block has no JPEG thumbnail.
+        /// </summary>
+        public static byte[] Thumbnail(string path)
+        {
+            byte[] j = System.IO.File.ReadAllBytes(path);
+            // Walks the segments up to the start of scan (0xDA). The big-endian length of a
+            // segment counts its own two bytes but not the two of the marker.
+            for (int p = 2; p + 10 <= j.Length && j[p] == 0xFF && j[p + 1] != 0xDA; p += 2 + (j[p + 2] << 8 | j[p + 3]))
+            {
+                // APP1 also serves other metadata, so the identifier has to match as well.
+                if (j[p + 1] == 0xE1 && Encoding.ASCII.GetString(j, p + 4, 6) == "Exif\0\0")
+                    return TiffThumbnail(j, p + 10);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the thumbnail through IFD1 of the TIFF block at start. Both byte orders are read,
+        /// because whoever rewrote the file may have chosen either.
+        /// </summary>
+        static byte[] TiffThumbnail(byte[] j, int start)
+        {
+            bool big = j[start] == (byte)'M';
+            // Positions count from the TIFF header, as the offsets inside the block do.
+            Func<int, int, int> read = (pos, size) =>
+            {
+                int v = 0;
+                for (int i = 0; i < size; i++) v = v << 8 | j[start + pos + (big ? i : size - 1 - i)];
+                return v;
+            };
+            int ifd0 = read(4, 4);
+            // The pointer to IFD1 follows the last entry of IFD0.
+            int ifd1 = read(ifd0 + 2 + 12 * read(ifd0, 2), 4);
+            if (ifd1 == 0) return null;
+            int offset = 0, length = 0;
+            for (int i = 0, e = ifd1 + 2; i < read(ifd1, 2); i++, e += 12)
+            {
+                int tag = read(e, 2);
+                if (tag == 0x201) offset = read(e + 8, 4);
+                if (tag == 0x202) length = read(e + 8, 4);
+            }
+            return offset == 0 || length == 0 ? null : j.Skip(start + offset).Take(length).ToArray();
         }
 
         /// <summary>A picture of two colours (black square on white), 120×80.</summary>
@@ -264,31 +330,54 @@
         /// </summary>
         static byte[] Rat(int tag, int n, int d) { return Entry(tag, 5, 1, BitConverter.GetBytes(n).Concat(BitConverter.GetBytes(d)).ToArray()); }
 
-        /// <summary>A little-endian TIFF block: the first directory (plus a pointer to the EXIF directory when given), entries as tag, type, count, value.</summary>
-        static byte[] Tiff(List<byte[]> ifd0, List<byte[]> exif)
+        /// <summary>A little-endian TIFF block: the first directory (plus a pointer to the EXIF directory when given), entries as tag, type, count, value.
+        /// A thumbnail adds IFD1, chained to the first directory, and its JPEG bytes at the end.</summary>
+        static byte[] Tiff(List<byte[]> ifd0, List<byte[]> exif, byte[] thumbnail = null)
         {
             // Copies ifd0, so adding the EXIF pointer leaves the caller's list unchanged.
             var entries = new List<byte[]>(ifd0);
-            // The pointer is added with a placeholder first, so that size0 counts its 12 bytes.
+            // The pointer is added with a placeholder first, so that IfdSize counts its 12 bytes.
             if (exif != null) entries.Add(Long(0x8769, 0));
-            // size0 is IFD0's full length: the count, the entries, the next-directory pointer, and
-            // every value longer than 4 bytes rounded up to even, just as Ifd pads it. With
-            // ExifJpeg's entries (6- and 7-byte ASCII, one short, the pointer) it is 2 + 48 + 4 +
-            // 6 + 8 = 68.
-            int size0 = 2 + 12 * entries.Count + 4 + entries.Sum(e => e.Length - 8 > 4 ? (e.Length - 8 + 1) / 2 * 2 : 0);
-            // IFD0 starts at offset 8, so the EXIF directory follows at 8 + size0, which is 76 in
-            // that example.
-            if (exif != null) entries[entries.Count - 1] = Long(0x8769, 8 + size0);
+            // IFD0 starts at offset 8 and the EXIF directory follows it, which is at 76 in the
+            // example given at IfdSize.
+            int exifAt = 8 + IfdSize(entries);
+            if (exif != null) entries[entries.Count - 1] = Long(0x8769, exifAt);
+            // IFD1 comes after the EXIF directory, or takes its place when there is none.
+            int ifd1At = exifAt + (exif != null ? IfdSize(exif) : 0);
             var ms = new MemoryStream();
             // The little-endian TIFF header: II, the magic number 42, and the first directory at
             // offset 8.
             ms.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 }, 0, 8);
-            Ifd(ms, entries);
-            if (exif != null) Ifd(ms, exif);
+            Ifd(ms, entries, thumbnail != null ? ifd1At : 0);
+            if (exif != null) Ifd(ms, exif, 0);
+            if (thumbnail != null)
+            {
+                // Compression 6 (JPEG), 72 dpi, then offset and length of the thumbnail. The offset
+                // is a placeholder until the size of the directory is known.
+                var ifd1 = new List<byte[]> { Short(0x103, 6), Rat(0x11A, 72, 1), Rat(0x11B, 72, 1), Short(0x128, 2),
+                    Long(0x201, 0), Long(0x202, thumbnail.Length) };
+                ifd1[4] = Long(0x201, ifd1At + IfdSize(ifd1));
+                Ifd(ms, ifd1, 0);
+                ms.Write(thumbnail, 0, thumbnail.Length);
+            }
             return ms.ToArray();
         }
 
-        static void Ifd(MemoryStream ms, List<byte[]> entries)
+        /// <summary>
+        /// A directory's full length: the count, the entries, the next-directory pointer, and every
+        /// value longer than 4 bytes rounded up to even, just as Ifd pads it. With ExifJpeg's default
+        /// IFD0 (6- and 7-byte ASCII, one short, the EXIF pointer) it is 2 + 48 + 4 + 6 + 8 = 68.
+        /// </summary>
+        static int IfdSize(List<byte[]> entries)
+        {
+            return 2 + 12 * entries.Count + 4 + entries.Sum(e => e.Length - 8 > 4 ? (e.Length - 8 + 1) / 2 * 2 : 0);
+        }
+
+        /// <summary>
+        /// Writes one directory at the stream's position; next is the offset of the directory chained
+        /// to it, or 0 for none.
+        /// </summary>
+        static void Ifd(MemoryStream ms, List<byte[]> entries, int next)
         {
             // extra is where this directory's overflow area begins: right after the count, the
             // 12-byte entries and the 4-byte next pointer.
@@ -309,12 +398,12 @@
                     ms.Write(BitConverter.GetBytes(extra + (int)overflow.Length), 0, 4);
                     overflow.Write(v, 0, v.Length);
                     // Odd lengths get a pad byte, so the next value starts at an even offset; this
-                    // matches the rounding in Tiff's size0.
+                    // matches the rounding in IfdSize.
                     if (v.Length % 2 == 1) overflow.WriteByte(0);
                 }
             }
-            // A zero next-directory pointer ends the chain of directories.
-            ms.Write(new byte[4], 0, 4);
+            // The chain of directories goes on at next; a zero pointer ends it.
+            ms.Write(BitConverter.GetBytes(next), 0, 4);
             // The overflow area is written after the directory, at the position extra pointed to.
             overflow.WriteTo(ms);
         }
